Row heights and column widths of a recognised table come out too large when it has cells that span several rows or columns. A spanning cell always claims an equal share of every row or column it covers, even where the narrower cells there already account for its full size. A header-area cell whose row span is shortened also still contributes its whole original height. Sizes should follow the measured cells, with spanning cells adding only what is genuinely missing, so that the generated table keeps the proportions of the source image. Tables without spanning cells must be sized exactly as today.

The sizing step visits every grid slot, takes the polygon of the cell in it, divides height by RowSpan and width by ColumnSpan, and keeps the maximum per row and per column. For a cell that covers one row and one column this is right: the column becomes as wide as its widest cell. For a spanning cell the division assumes that the covered columns are equally wide, and real tables rarely are.

Take two columns whose own cells are 20 and 80 wide, under a heading that spans both and is 100 wide. The heading's share is 50 per column, so the present code yields 50 and 80, a total of 130 for something measured at 100. The narrow column is more than doubled although nothing in it needs the room. The same arithmetic runs on rows, so a tall cell beside one short and one tall row stretches the short one.

There is a second route to the same inflation. A cell that starts above maxHeaderRow has its span cut to end at that row, but its polygon is still the one measured for the full span. With maxHeaderRow 2 and a cell at row 1 spanning 3, the span becomes 1. If that cell is 60 tall, the present loop divides 60 by 1 and makes row 1 at least 60 high, where the uncut share would be 20. The divisor has changed and the measured height has not.

For the cut cell I want the height to shrink along with the span. The wrapper keeps the source cell, and the source cell keeps its original RowSpan, so the height belonging to the remaining rows is the polygon height times the current span over the original one. That gives 20 in the example and leaves every uncut cell at its full height. I put this on the wrapper as CoveredHeight, because the wrapper is where the current and the source span meet. Width needs no counterpart, since placement moves a cell's column without shortening its column span.

For the shares, cells should be handled from the smallest span to the largest, separately for rows and for columns. By the time a spanning cell is considered, the narrower cells have set their sizes, and the question is only whether the covered sizes already add up to its extent. In the heading example 20 and 80 make 100, so nothing moves.

When something is missing, it has to go somewhere sensible. Spreading the shortfall evenly is the obvious choice, but with covered columns at 80 and 0 and an extent of 100 it gives 90 and 10, widening a column that was actually measured. I prefer to raise only the smallest sizes to a common level, which gives 80 and 20. The present code gives 80 and 50 for that input. This also copes with the 1-wide placeholder cells that fill holes: sizes of 1, 0 and 0 under a 60-wide cell become 20 each, not a lopsided split.

GrowToFit finds that level by walking the covered sizes from the largest down. A size at or above the equal share of what remains keeps its value and is subtracted; the first one below it stops the walk, and the rest divide the remainder. If every size is kept, there is nothing to grow and the method returns. The level can never exceed the plain equal share, so no row or column comes out larger than it does now, while every cell's extent is still covered by the sum of its sizes.

A single-span cell goes through the same method and ends up as the maximum of the current size and its own extent, which is today's rule. A table with no spanning cells therefore gets the same arrays as before. The division guard for a zero span stays in CoveredHeight, and GrowToFit does nothing for a span of zero.

The sizing loops need each cell once, not once per covered slot, and the flattened list already holds exactly that. I flatten before sizing and return the same list. Sorting by span produces a separate sequence, so the returned order stays the reading order. The table builder takes the cells and both arrays from this call; the signature is unchanged, and what it notices is smaller sizes where spans used to inflate them. The comments that speak of a single sizing loop need to follow, as there are now two.

Tests should pin the 20 and 80 columns under a 100-wide heading, an 80-wide column beside an unmeasured one under the same heading, and the cut header cell contributing 20 and not 60. A cell that spans three otherwise unmeasured columns should still split evenly, and a plain table should keep its maxima. Comparisons are best made with a small tolerance, since the level comes from float subtraction and division.

@@ -37,6 +37,13 @@
     public CellKind Kind { get; set; }
 
     public DocumentTableCell Cell => _cell;
+
+    /// <summary>
+    /// Part of the polygon height that belongs to the current RowSpan. It is smaller than the
+    /// polygon when placement has cut the span, e.g. 60 over 3 rows cut to 1 row gives 20.
+    /// </summary>
+    public float CoveredHeight =>
+        _cell.RowSpan > 0 ? _cell.BoundingRegions.First().Height * RowSpan / _cell.RowSpan : 0;
 }
 
 internal static class TableItemsNormalizer
@@ -80,34 +87,23 @@
         }
 
         // Filling holes first puts a wrapper with a bounding region in every slot, which the
-        // sizing loop below reads.
+        // sizing loops below read.
         FillEmptyCells(grid, cells);
 
         rowHeights = new float[grid.Count];
         // Column count is read from the first row because all rows keep the same length.
         colWidths = new float[grid[0].Count];
 
-        // Each row height is the largest per-row share of any cell covering that row, e.g. a cell
-        // 60 tall spanning 3 rows adds 20 to each. A spanning cell is visited once per covered
-        // slot, and Max makes the repeats harmless.
-        foreach (var row in grid)
-        {
-            foreach (var wrapper in row)
-            {
-                var belongsToPolygon = wrapper.Cell.BoundingRegions.First();
-                // A zero span yields 0 instead of dividing by zero.
-                float oneRowheight = wrapper.RowSpan > 0 ? belongsToPolygon.Height / wrapper.RowSpan : 0;
-                float oneColWidth = wrapper.ColumnSpan > 0 ? belongsToPolygon.Width / wrapper.ColumnSpan : 0;
-                int rowEnd = wrapper.RowIndex + wrapper.RowSpan;
-                int colEnd = wrapper.ColumnIndex + wrapper.ColumnSpan;
-                for (int r = wrapper.RowIndex; r < rowEnd; r++)
-                    rowHeights[r] = Math.Max(rowHeights[r], oneRowheight);
-                for (int c = wrapper.ColumnIndex; c < colEnd; c++)
-                    colWidths[c] = Math.Max(colWidths[c], oneColWidth);
-            }
-        }
-
-        return Flatten(grid);
+        var normalized = Flatten(grid);
+
+        // Smaller spans go first, so a spanning cell adds only what the cells inside its span
+        // leave uncovered, e.g. a 100 wide cell over columns of 20 and 80 changes nothing.
+        foreach (var wrapper in normalized.OrderBy(w => w.RowSpan))
+            GrowToFit(rowHeights, wrapper.RowIndex, wrapper.RowSpan, wrapper.CoveredHeight);
+        foreach (var wrapper in normalized.OrderBy(w => w.ColumnSpan))
+            GrowToFit(colWidths, wrapper.ColumnIndex, wrapper.ColumnSpan, wrapper.Cell.BoundingRegions.First().Width);
+
+        return normalized;
     }
     
     /// <summary>
@@ -155,7 +151,8 @@
         }
 
         // A cell starting above maxHeaderRow becomes RowHeader, and its span is cut to end at that
-        // row, e.g. maxHeaderRow 2 with a cell at row 1 spanning 3 gives a span of 1.
+        // row, e.g. maxHeaderRow 2 with a cell at row 1 spanning 3 gives a span of 1. The polygon
+        // still measures the uncut span; CoveredHeight accounts for that.
         if (r < maxHeaderRow)
         {
             cell.Kind = CellKind.RowHeader;
@@ -227,7 +224,7 @@
     /// <summary>
     /// Each hole gets a 1x1 empty Content cell. Its polygon is built from the smallest X plus the
     /// column and the smallest Y plus the row, with width and height 1; e.g. slot (2,3) with
-    /// minimum (10,5) uses 13 and 7. These polygons feed the sizing loop.
+    /// minimum (10,5) uses 13 and 7. These polygons feed the sizing loops.
     /// </summary>
     private static void FillEmptyCells(List<List<DocumentTableCellWrapper>> grid, IList<DocumentTableCell> cells)
     {
@@ -330,6 +327,32 @@
         return grid;
     }
     
+    /// <summary>
+    /// Makes the span sizes from start add up to at least extent by raising only the smallest of
+    /// them to a common level, e.g. 80 and 0 with an extent of 100 become 80 and 20.
+    /// </summary>
+    private static void GrowToFit(float[] sizes, int start, int span, float extent)
+    {
+        float remaining = extent;
+        int open = span;
+
+        // Going from the largest down, a size that reaches the equal share of what remains is
+        // kept, and the smaller ones divide the rest.
+        foreach (float size in sizes.Skip(start).Take(span).OrderByDescending(s => s))
+        {
+            if (size < remaining / open)
+                break;
+            remaining -= size;
+            open--;
+        }
+
+        if (open <= 0) return;
+
+        float level = remaining / open;
+        for (int i = start; i < start + span; i++)
+            sizes[i] = Math.Max(sizes[i], level);
+    }
+
     private static float GetMedian(IEnumerable<float> values)
     {
         if (values == null || values.Count() == 0) return 0f;
